When streaming support drops out while the user is on the streaming tab, the home screen moves them to another tab and leaves them there, even after streaming becomes available again. They then have to find and tap the tab themselves. Bring them back to the streaming tab once it is offered again, but only if the view has not moved to another tab meanwhile.

Today UpdateStreamingTab reacts in one direction only. If the tab is no longer visible and the content on screen is a StreamingViewModel, it calls OnTabBarItemPressed with _selectedTab, the tab the rule chose last time. Nothing records that this move was forced. When a later pass finds the tab visible again, the condition is simply false and the view stays where the fallback put it. Streaming availability probably comes and goes with the connection, so a short dropout can cost the user their place.

I need to remember two things: which tab was taken away, and which content the forced move left on screen. The second answers whether the view has moved since. A boolean would have to be cleared by every path that changes the tab, and missing one would pull a user off a tab they picked. Holding the fallback TabContent and comparing by reference avoids that. It relies on every switch creating a fresh TabContent, which OnTabBarItemPressed probably does, but I should check that there and in any reset path. Choosing the same fallback tab again through a real switch then also counts as moving on.

Take a user on streaming with _selectedTab equal to Tab.Volume. Support goes away: both the present and the new lines switch to Volume. Support returns: the present lines do nothing, so Volume stays. The new lines find the remembered content still on screen and press the streaming tab again. If the user tapped another tab in between, the references differ, the memory is dropped and nothing moves. A user who was never on the streaming tab has no remembered content, so its arrival does not move them either.

Several passes may run while the tab stays hidden. The branch that records the state needs a StreamingViewModel on screen, so those passes leave the memory alone. _selectedTab could itself be the streaming tab when it disappears; the press then probably changes nothing, and the next hidden pass tries again with whatever the rule has chosen by then. SelectedTab has to be read before the switch, since afterwards it describes the fallback. If the fallback tab is hidden in turn and the view moves again, I treat that as having moved on. I accept that limit, because chaining forced moves would complicate a small convenience. The memory is cleared before the return press, so one dropout causes at most one return.

The other optional tabs keep their behaviour; streaming is the one most likely to flicker. The view resolves this view model from the service provider and it is registered as transient, so plain fields suffice and the memory lasts only as long as the instance. Tests should pin down the return after a dropout, no return after a manual switch, no jump when streaming appears for someone who was never on it, and a return that survives several hidden passes.

@@ -46,6 +46,16 @@
         /// when the tab on screen gets hidden.
         /// </summary>
         private Tab _selectedTab;
+        /// <summary>
+        /// The streaming tab the user was on when it got hidden. It only counts while
+        /// _streamingFallbackContent is set.
+        /// </summary>
+        private Tab? _hiddenStreamingTab;
+        /// <summary>
+        /// The content shown in place of the hidden streaming tab. While this same instance is on
+        /// screen, the view has not moved on since the forced switch.
+        /// </summary>
+        private TabContent? _streamingFallbackContent;
         private Tab _controlView;
         private HomeModel _homeModel;
         private bool _isProgramBarVisible;
@@ -497,10 +507,33 @@
                     ? "*"
                     : "0";
 
-            if (!_homeModel.IsStreamingTabVisible &&
-                _homeModel.TabContent?.CurrentViewModel is StreamingViewModel)
-            {
+            if (_homeModel.IsStreamingTabVisible)
+            {
+                await ReturnToStreamingTab();
+            }
+            else if (_homeModel.TabContent?.CurrentViewModel is StreamingViewModel)
+            {
+                // Read before the switch, which replaces the content.
+                _hiddenStreamingTab = _homeModel.TabContent.SelectedTab;
                 await OnTabBarItemPressed(_selectedTab);
+                _streamingFallbackContent = _homeModel.TabContent;
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the streaming tab after it was hidden under the user, unless the view
+        /// has moved to other content since then.
+        /// </summary>
+        private async Task ReturnToStreamingTab()
+        {
+            var fallbackContent = _streamingFallbackContent;
+            // Cleared first, so one forced switch leads to at most one return.
+            _streamingFallbackContent = null;
+
+            if (fallbackContent != null &&
+                ReferenceEquals(fallbackContent, _homeModel.TabContent))
+            {
+                await OnTabBarItemPressed(_hiddenStreamingTab);
             }
         }
 
